With smart mouse wheel processing on, scrolling over a control that has no wheel support of its own does nothing, even when it sits inside a panel that could scroll. Applications should be able to opt in to having the nearest enclosing control with wheel support receive the event, with the location in its own coordinates. Unless an application opts in, behaviour must stay as it is today.

ProcessMouseWheel lets the container handle the event first and stops if it comes back as Handled. Otherwise it takes whatever FindControl returns for the cursor position, converts the location into that control's client space and hands a copy to ProcessControlMouseWheel. That method casts the control to IMouseWheelSupport, and a failed cast simply yields null. Only one control is ever considered, so a plain label or picture box covering part of a scrollable panel swallows the wheel: the panel would know what to do with it but is never asked.

Take a container holding a borderless panel at (50, 40) that implements IMouseWheelSupport, and inside it a label at (10, 10) that does not. With the cursor at (70, 60) in the container and FindControl returning the label, today the copy is built with location (10, 10), the cast gives null, and the notch is lost. With the option on, the search starts at the label, moves to its Parent, finds the panel, and the panel receives the event with location (20, 20). If the cursor is over a control that supports the wheel itself, the first step of the search returns that same control, so the result is identical with the option on or off.

I make this a static property beside SmartMouseWheelProcessing, because that is where an application already configures this behaviour, and it defaults to false. Turning it on for everybody would make panels scroll in existing forms where the wheel currently has no effect, and some screens may depend on that. Changing FindControl to return only supporting controls is the other obvious route, but hit testing and choosing a receiver are separate questions, and a separate upward walk leaves the hit test alone. The walk also has to happen before the coordinates are converted; doing it inside ProcessControlMouseWheel would pass a parent a location that belongs to its child.

The walk must stop below the container. The container has already had its turn through BaseOnMouseWheel, so offering it the event again could scroll twice. When nothing between the hit control and the container supports the wheel, the search returns the container, and the existing comparison then forwards nothing, which matches today's outcome for an unsupported control. A null Parent ends the loop the same way. I deliver to the first supporting control only and do not continue upwards if it leaves the event unhandled, since a single receiver is what the present design assumes. The comment above the comparison has to mention the new case, as does the file's opening description.

Tests should pin down the label-in-panel case with the option off, where the panel gets nothing, and on, where it gets exactly one call at (20, 20). They should also cover two nested supporting panels, where only the inner one is called, and a chain with no support, where neither a parent nor the container receives a forwarded event.

@@ -5,7 +5,8 @@
  * cached. DoMouseWheel lets the container handle the event first. If nothing marks it handled, the
  * child control tree is searched for the deepest control containing the point, and a copy of the
  * arguments with converted coordinates is passed to that control when it implements
- * IMouseWheelSupport.
+ * IMouseWheelSupport. With BubbleMouseWheelToParents on, a control that does not implement it is
+ * replaced by its nearest parent below the container that does.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,15 @@
 				smartMouseWheelProcessing = value; 
 			} 
 		}
+		static bool bubbleMouseWheelToParents = false;
+		/// <summary>
+		/// When true, a wheel event over a control without IMouseWheelSupport goes to the nearest
+		/// parent that implements it. Off by default; has an effect only during smart processing.
+		/// </summary>
+		public static bool BubbleMouseWheelToParents {
+			get { return bubbleMouseWheelToParents; }
+			set { bubbleMouseWheelToParents = value; }
+		}
 		public static bool ProcessSmartMouseWheel(Control control, MouseEventArgs e) {
 			return true;
 		}
@@ -97,13 +107,27 @@
 			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
 			if(hme != null && hme.Handled) return;
 			Control controlInPosition = FindControl(e.Location, container.Control);
-			// When the point hits only the container itself, nothing is forwarded.
+			if(BubbleMouseWheelToParents)
+				controlInPosition = FindMouseWheelReceiver(controlInPosition, container.Control);
+			// When the point hits only the container itself, or bubbling finds no receiver below
+			// it, nothing is forwarded.
 			if(controlInPosition != container.Control) {
 				// Converts through screen coordinates, from container client space to the target
 				// control's client space.
 				Point newLocation = controlInPosition.PointToClient(container.Control.PointToScreen(e.Location));
 				ProcessControlMouseWheel(Clone(DXMouseEventArgs.GetMouseArgs(e), newLocation), controlInPosition);
 			}
+		}
+		/// <summary>
+		/// Walks up from the control and returns the first one that implements IMouseWheelSupport.
+		/// The container has already handled the event, so it is never tested; it is returned when
+		/// there is no receiver below it.
+		/// </summary>
+		static Control FindMouseWheelReceiver(Control control, Control container) {
+			for(Control current = control; current != null && current != container; current = current.Parent) {
+				if(current is IMouseWheelSupport) return current;
+			}
+			return container;
 		}
 		static void ProcessControlMouseWheel(MouseEventArgs e, Control controlInPosition) {
 			IMouseWheelSupport canMouseWheel = controlInPosition as IMouseWheelSupport;
